The friend list marks a friend who has been away for more than 30 days, but the sign looks the same after five weeks as after two years. Players deciding whom to keep or nudge cannot tell these apart. Let a marked row also show the number of whole days since the friend's last login, with anything past 999 shown as "999+". The count should be readable from the row's data too. It must be optional per row layout: layouts without a place for it behave as today. When the sign appears must not change, and a recycled row must never show another friend's count.

The player view decides in one statement whether the Zzz object is active. It takes the DormantSign flag from the cell data, compares the friend's LoginAt with server time minus 30 days, and passes the result straight to SetActive. The length of the absence is implied by that comparison but never kept, so the row can only say yes or no.

With server time at day 100, a login on day 65 activates the sign. A login on day 10 activates it too, and the two rows look identical in this respect even though one friend has been gone 35 days and the other 90. Under the new lines the sign is active in both cases as before, and a layout that has the label reads "35" on the first row and "90" on the second. A login on day 75 is only 25 days old, so it gets neither sign nor number.

The sign's condition should stay exactly as it is. I keep the strict comparison of LoginAt against Now minus the threshold and only give the 30 a name. It is tempting to derive the sign from the whole-day count instead, but that would move the boundary. A friend away for 30 days and one hour is marked today, while a count truncated to 30 and tested with a greater-than would leave that friend unmarked until day 31. So the comparison decides whether anything is shown, and the count only supplies the text. That friend's label therefore reads "30", which is correct as a number of whole days.

The number needs somewhere to go. The component already exposes its labels as public fields filled in on the prefab, so another public UILabel field fits. The alternative is to look up a child by path, as the code does for Zzz and the help badges. With a path lookup, however, any layout lacking that child would give null from Find and then fail on the next dereference. A field left unassigned is a clear way for a layout to say it does not want the number, and one null check covers it. Prefabs that exist today have nothing assigned there, so their rows keep the bare sign.

Recycling is the part that is easiest to get wrong. The same cell is rebound to different friends, so the label's active state has to be written on every bind in both directions, not only switched on when a friend is dormant. Otherwise a cell that showed "90" could be reused for somebody who logged in yesterday and still show "90". Setting the label active from the same boolean that drives the sign keeps the two in step. The text is written only when the label is going to be seen.

The town row needs the same care. The cell can switch from a player to the NPC town, and that path never runs the dormancy code. It deactivates friendView, but the new label need not be a child of friendView, since the field accepts any label in the prefab. The fame stars already sit in a similar position, because the town path hides them explicitly after switching the roots. I hide the day label there as well, behind the same null check, so the result does not depend on where a designer places it.

Very old or missing login times matter too. If LoginAt is left at its default value, the difference from server time runs to hundreds of thousands of days. The sign is already active in that case, because the default is far older than the threshold, and a raw six-digit number would probably overflow a small label. Capping the text at 999 solves this: 999 reads "999", while 1000 and everything above read "999+". The plus sign makes it plain that the figure is a floor, so no one takes it for an exact count.

I put the day count itself on FriendCellData, next to the click delegates, as a read-only property computed from the login time and the same server clock the sign uses. The row data already carries the friend record, so the count belongs there more than in the view, and the widget's handlers already read the cell data back from the clicked slot. The property returns the plain number without the cap, since the cap is a matter of display. Using the server clock rather than the device clock matters, because otherwise a device with a wrong date could show a number that contradicts the sign.

The flag still governs everything. The widget passes it as true only on the tab with index 0 and as false for the town placeholder, so the other tabs show no number, just as they show no sign. The constructor keeps its three parameters, so both calls that build rows still compile and mean the same thing.

I assume LoginAt is a plain, non-nullable date value, so that subtracting it from Now gives an ordinary time span. The existing comparison against Now minus a time span makes that probable, but it should be confirmed when the file is built. The count is taken at bind time, so a list left open past a day boundary keeps the old figure until the row is bound again. The sign already has that property, and I see no reason to refresh one without the other.

Tests should fix server time and bind friends whose logins are 25, 35 and 1000 days old with the flag set, expecting a hidden label, "35" and "999+". A login just past 30 days should still activate the sign and read "30", and 999 days should read "999" with no plus.

Two more cases protect the reuse behaviour. One binds a dormant friend, then a recent one, then the town placeholder on the same cell, checking that the label is inactive after each of the last two. The other binds a dormant friend on a slot with no label assigned and checks that the sign still appears without an exception.

@@ -4,7 +4,9 @@
  * entry whose AvatarId is -1. Each view switches the other view's root off. Each view fills its
  * labels and icons and rebinds the row's click delegates so the handler receives this cell's
  * GameObject. The player view also starts an asynchronous thumbnail download, and any download
- * still pending for this reused cell is cancelled before the new data is bound.
+ * still pending for this reused cell is cancelled before the new data is bound. A player row that
+ * carries the dormant sign can also print how many days the friend has been away, when the prefab
+ * assigns a label for it.
  */
 using System.Text;
 
@@ -22,6 +24,18 @@
     public UILabel userNameLabel;
     public UILabel userLevelLabel;
     public Transform fameIcons;
+
+    /// <summary>
+    /// Optional label for the whole days since the friend's last login, shown together with the
+    /// dormant sign. Leave it unassigned to show the sign alone.
+    /// </summary>
+    public UILabel dormantDaysLabel;
+
+    // A friend counts as dormant once the last login is more than this many days old.
+    const int DormantAfterDays = 30;
+
+    // Longer absences are printed as this number followed by a plus sign.
+    const int MaxDormantDaysShown = 999;
 
     /// <summary>
     /// Last data bound to this cell; FriendWidget's click handlers read it back through
@@ -78,10 +92,7 @@
         // Asks the grid to lay the badges out again after their visibility changed.
         friendView.transform.Find("Help").GetComponent<UIGrid>().repositionNow = true;
 
-        // Shown only when the cell was built with DormantSign, which the widget sets only on tab
-        // 0, and the last login is over 30 days before server time; with Now at day 100, a login
-        // on day 65 shows it and one on day 75 does not.
-        friendView.transform.Find("Zzz").gameObject.SetActive((cellData.DormantSign) && (friend.LoginAt < ManagerBase<NetworkManager>.Instance.Now - System.TimeSpan.FromDays(30)));
+        UpdateDormantSign();
 
         UIEventTrigger trigger = transform.Find("Frame").GetComponent<UIEventTrigger>();
         // The delegate object belongs to the cell data, but its first argument is re-pointed on
@@ -112,6 +123,39 @@
         );
     }
 
+    void UpdateDormantSign()
+    {
+        // Shown only when the cell was built with DormantSign, which the widget sets only on tab
+        // 0, and the last login is over 30 days before server time; with Now at day 100, a login
+        // on day 65 shows it and one on day 75 does not.
+        bool isDormant = cellData.DormantSign && (cellData.Data.LoginAt < ManagerBase<NetworkManager>.Instance.Now - System.TimeSpan.FromDays(DormantAfterDays));
+        friendView.transform.Find("Zzz").gameObject.SetActive(isDormant);
+
+        if (dormantDaysLabel == null)
+        {
+            return;
+        }
+
+        // Switched both ways on every bind so a reused cell never keeps the previous friend's
+        // count.
+        dormantDaysLabel.gameObject.SetActive(isDormant);
+        if (isDormant)
+        {
+            dormantDaysLabel.text = FormatDormantDays(cellData.DaysSinceLogin);
+        }
+    }
+
+    static string FormatDormantDays(int days)
+    {
+        // 999 is printed as "999", 1000 and above as "999+".
+        if (days > MaxDormantDaysShown)
+        {
+            return MaxDormantDaysShown.ToString() + "+";
+        }
+
+        return days.ToString();
+    }
+
     void UpdateFameIcon()
     {
         // When the lookup yields null, the whole star group is hidden instead of showing stale
@@ -159,6 +203,11 @@
         friendView.transform.Find("Help").gameObject.SetActive(false);
         friendView.SetActive(false);
         npcTown.SetActive(true);
+        // The day label may sit outside friendView, so it is hidden on its own.
+        if (dormantDaysLabel != null)
+        {
+            dormantDaysLabel.gameObject.SetActive(false);
+        }
         fameIcons.gameObject.SetActive(false);
 
         // Icon and localized name come from the fixed Npc row 2007; the star label is the constant
@@ -204,4 +253,13 @@
 
     public EventDelegate OnClickVisit { get; set; }
     public EventDelegate OnClickInfo { get; set; }
+
+    /// <summary>
+    /// Whole days between the friend's last login and the current server time, without any upper
+    /// limit.
+    /// </summary>
+    public int DaysSinceLogin
+    {
+        get { return (ManagerBase<NetworkManager>.Instance.Now - Data.LoginAt).Days; }
+    }
 }
